The client properties step claims to take each value from the installed product's registry data or, failing that, from the package XML's ESS_CMD* value. The online-help flag breaks that rule: it is always forced to "1". An existing installation or a package that turns online help off is silently overridden. Online help should follow the same lookup as the company code and measurement: registry first, then the package XML. An explicit "0" should turn it off. When neither source says anything, today's default of "1" should stay.

Today `Get` handles three values. For the company code and the measurement it asks `m_RegistryData.GetData` first and falls back to `m_XmlData.GetData` with the matching ESS_CMD* name. Only when one of those returns a value does it write the session property. `EssOnlineHelp` gets none of that treatment. It is assigned "1" unconditionally, with a comment pointing out that `ServerData.Set` writes "1" to ESS_CMDONLINEHELP. The file header promises that each value comes from registry or XML, so the online-help line contradicts the class's own description. A package that carries ESS_CMDONLINEHELP="0" has no effect on the client.

The wanted behaviour is the same two-stage lookup for online help. I use "OnlineHelp" as the registry value name, following the pattern of "CompanyCode" and "Measurement". The XML name is the ESS_CMDONLINEHELP the existing comment already mentions. The registry name is probably what the server side stores, but that still has to be checked against the code that writes the installed product data.

The registry-then-XML pair now appears three times, so I pull it into a small private helper, `Lookup(registryName, xmlName)`. It returns the registry value or else the XML value, with exactly the null test the inline code uses now. The company code and measurement blocks switch to it, and their results do not change. The other route would be to copy the two lines a third time. That works, but it invites the three properties to drift apart again.

Online help is a flag, not free text like the company code, so I do not write the raw value straight into the session. I interpret it. Only "0", after trimming, switches help off. Anything else keeps the old default of "1", and so does no value at all. Garbage in the registry or XML therefore never produces an unexpected property value, and the only way to disable help is an explicit "0". Surrounding whitespace is tolerated because registry and XML text often carries it.

Unlike the measurement, the property is still always written, because the old code always wrote it. Callers that expect `EssOnlineHelp` to exist after `Get` keep getting it. The log line keeps its wording "Setting property EssOnlineHelp = " and now reports the value actually set instead of the literal "1".

Two examples. With no "OnlineHelp" registry value and ESS_CMDONLINEHELP="0" in the package XML, the current code sets EssOnlineHelp to "1". The new code sets it to "0". With neither source holding a value, both versions set "1". If the registry holds "1" and the XML holds "0", the registry wins and the result is "1", matching the precedence of the other two properties. For the company code, a registry value of, say, "ABC" still goes through `cv.CustomerCodeToDirectory` exactly as before, because only the way `s` is obtained changes.

Some comments need updating. The file header should say that online help falls back to "1". The comment above the online-help assignment is false once the value is no longer unconditional, so I rewrite it. The remark about `ServerData.Set` writing "1" stays, since it explains why server-built packages keep help on. The caller in `ClientData` constructs `Properties` and calls `Get()` unchanged, so no signature moves.

A test should pin down several cases: registry "0" gives "0"; XML "0" with no registry value gives "0"; " 0 " gives "0"; "1", "yes" and an empty string give "1"; both sources absent gives "1"; and registry takes precedence over XML. The existing company code and measurement cases should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Sets the company code, online-help flag and measurement properties, taking each value from the
- * installed product's registry data or else from the package XML's ESS_CMD* value.
+ * installed product's registry data or else from the package XML's ESS_CMD* value. The online-help
+ * flag falls back to "1" when neither source has a value.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,15 @@
             m_XmlData = xd;
         }
 
+        // Returns the installed product's registry value, or else the package XML value, or null
+        // when neither source has one.
+        private string Lookup(string registryName, string xmlName)
+        {
+            string s = m_RegistryData.GetData(registryName);
+            if (s == null) s = m_XmlData.GetData(xmlName);
+            return s;
+        }
+
         public bool Get()
         {
             m_Logout.WriteLog("Begin Quadato.Installer.ClientActions.Properties.Get");
@@ -35,8 +45,7 @@
             List<string> lines = new List<string>();
             string s;
 
-            s = m_RegistryData.GetData("CompanyCode");
-            if (s == null) s = m_XmlData.GetData("ESS_CMDCOMPANYCODE");
+            s = Lookup("CompanyCode", "ESS_CMDCOMPANYCODE");
             if (s != null)
             {
                 // Normalized with the same CheckValues call that CustomerCode.Check uses.
@@ -45,12 +54,16 @@
                 lines.Add("Setting property ESSCOMPANYCODE = " + s);
             }
 
-            // Set unconditionally; ServerData.Set likewise writes "1" to ESS_CMDONLINEHELP.
-            m_Session["EssOnlineHelp"] = "1";
-            lines.Add("Setting property EssOnlineHelp = " + "1");
+            // Always set. Taken from the registry or package XML like the other properties: "0"
+            // switches online help off, any other value or no value at all gives "1".
+            // ServerData.Set writes "1" to ESS_CMDONLINEHELP, so its packages keep help on.
+            string onlineHelp = "1";
+            s = Lookup("OnlineHelp", "ESS_CMDONLINEHELP");
+            if (s != null && s.Trim() == "0") onlineHelp = "0";
+            m_Session["EssOnlineHelp"] = onlineHelp;
+            lines.Add("Setting property EssOnlineHelp = " + onlineHelp);
 
-            s = m_RegistryData.GetData("Measurement");
-            if (s == null) s = m_XmlData.GetData("ESS_CMDMEASUREMENT");
+            s = Lookup("Measurement", "ESS_CMDMEASUREMENT");
             // If neither source has a value, the measurement properties keep whatever the session
             // already holds.
             if (s != null)
